The achievements panel lists every achievement in the order the manager returns them. The badge shows how many are ready to claim, but the player then has to scroll through the whole list to find those rows, and on a long list they may sit far below the fold. I'd like an opt-in setting, available in the inspector and from code, that puts claimable achievements at the top of the list while keeping everything else in its usual order. With the setting off, the panel should look and behave exactly as it does today.

Each time the panel is enabled, it takes the array from `GetAchievements()` and instantiates one row per entry, in array order. As it goes, it counts the rows whose state is `JBAchievementState.COMPLETED` and feeds that number to the badge. The badge already knows how many achievements are waiting, but the list gives the player no help finding them. The only positioning is `scrollRect.verticalNormalizedPosition = 1`, which always snaps the view to the first row, whatever that row is.

The fix belongs in the order in which rows are built. I will add a serialized `showClaimableFirst` bool, defaulting to false, and pass the array through a small ordering step before the `foreach` in `PopulateAchievements`. When the flag is off, the step returns the very same array, so rows, badge and scroll position are exactly as they are now. Scene code that creates the component and sets only `itemPrefab` gets false and sees no change.

When the flag is on, the step is a stable partition. Achievements in the `COMPLETED` state go into one list and all others into a second list, each in manager order. The second list is then appended to the first. I am not using `Array.Sort` with a comparer because it is not stable, so the manager's authored order within each group could get shuffled. LINQ's `OrderBy` is stable, but a two-list loop is just as short and reads like the rest of the file. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

Here is an example with four achievements from the manager: A not completed, B completed, C not completed, D completed. Today the rows are A, B, C, D and the badge reads 2. With the flag off, the result is identical. With the flag on, the rows are B, D, A, C and the badge still reads 2. Because the existing scroll-to-top line runs after the rows are built, it now lands the player on B, the first claimable item, with no extra scrolling logic. For a list with nothing completed, both lists end up in plain manager order and the badge hides itself as before.

The badge count deserves a check. It is incremented inside the loop only when the row has a `JBAchievementItemUI` and the state is `COMPLETED`. Reordering changes neither of those, so the count stays the same for any input. The partition tests the same `j.State == JBAchievementState.COMPLETED` condition that the counter uses, so "claimable" means one thing throughout. Claimed achievements are not `COMPLETED`, so they stay in the lower group, just as they are left out of the badge.

Runtime toggling needs some care. A serialized field alone only takes effect on the next enable. So I will also expose a public `ShowClaimableFirst` property. Its setter does nothing when the value does not change. Otherwise it stores the value and, if the component `isActiveAndEnabled`, rebuilds the list straight from the manager the same way `OnEnable` does. `PopulateAchievements` already calls `RemovePreviousItems` first, so a rebuild while open leaves no duplicate rows. It also resets the scroll to the top, which is reasonable after a reorder. If the panel is hidden, the value is simply stored, and `OnEnable` picks it up next time.

The order is fixed when the list is built. If the player claims an achievement while the panel is open, the row updates wherever its item UI handles that, but it does not jump to the bottom. That is what I want, because rows moving under the player's finger would be worse than a slightly stale order. The next time the panel opens, the claimed item drops into the lower group.

Besides the new import, the code outside the ordering step changes in three places. The `foreach` iterates over the ordered array instead of the raw one. The new field and property sit after `itemPrefab`. The header comment gains a sentence saying that the row order can optionally float claimable achievements to the top. The existing comments about the badge only counting `COMPLETED` and about scrolling back to the top of the rebuilt list stay accurate.

A test should pin down several things. With the flag off, the row order matches the input exactly. With the flag on and the mixed example above, the rows come out B, D, A, C. Relative order within each group is preserved when several items share a state. The badge value is the same with the flag on and off. Setting the property to its current value does not rebuild, while changing it on an active panel rebuilds without leaving duplicate children under `scrollParent`.

No caller-visible name changes. `OnCloseButtonClicked`, the serialized field names that scene setup assigns by string, and the event subscription in `Awake`/`OnDestroy` all stay as they are. The only additions a caller could notice are the new inspector checkbox and the public property.

@@ -2,8 +2,10 @@
  * Shows the achievements list with a badge counting achievements ready to claim. Each time the
  * panel is enabled it rebuilds one row per achievement from the manager, and disabling destroys
  * the rows. The badge also follows the achievement count event, which stays subscribed for the
- * object's whole life, not only while the panel is visible.
+ * object's whole life, not only while the panel is visible. Optionally, achievements that are
+ * ready to claim are listed first, with every other row keeping the manager's order.
  */
+using System.Collections.Generic;
 using FENRIREL.JB.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,30 @@
 
         [SerializeField]
         private GameObject itemPrefab;
+
+        [SerializeField]
+        [Tooltip("List achievements that are ready to claim at the top of the panel.")]
+        private bool showClaimableFirst;
+
+        public bool ShowClaimableFirst
+        {
+            get { return showClaimableFirst; }
+            set
+            {
+                if (showClaimableFirst == value)
+                {
+                    return;
+                }
+
+                showClaimableFirst = value;
+
+                // An open panel is rebuilt right away; a hidden one picks the value up on enable.
+                if (isActiveAndEnabled)
+                {
+                    PopulateAchievements(Singleton<JBAchievementManager>.Instance.GetAchievements());
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -66,7 +92,7 @@
 
             int count = 0;
 
-            foreach (JBAchievement j in achievements)
+            foreach (JBAchievement j in OrderForDisplay(achievements))
             {
                 GameObject item = Instantiate(itemPrefab) as GameObject;
                 item.transform.SetParent(scrollParent);
@@ -93,6 +119,34 @@
             OnAchievementCountUpdated(count);
         }
 
+        private JBAchievement[] OrderForDisplay(JBAchievement[] achievements)
+        {
+            if (!showClaimableFirst)
+            {
+                return achievements;
+            }
+
+            // A stable partition: claimable rows move up as a block, and both blocks keep the
+            // manager's own order among themselves.
+            List<JBAchievement> claimable = new List<JBAchievement>();
+            List<JBAchievement> others = new List<JBAchievement>();
+
+            foreach (JBAchievement j in achievements)
+            {
+                if (j.State == JBAchievementState.COMPLETED)
+                {
+                    claimable.Add(j);
+                }
+                else
+                {
+                    others.Add(j);
+                }
+            }
+
+            claimable.AddRange(others);
+            return claimable.ToArray();
+        }
+
         private void RemovePreviousItems()
         {
             for (int i = scrollParent.childCount - 1; i >= 0; i--)
